Today every `*` in a URL passed to HttpTransfer.ReplaceWildcards gets the same random letter. That makes the replacement much easier to repeat than the wildcards suggest. The only way to choose the letters is the process-wide WildcardCharacters setting, and changing it affects every other caller. Callers should be able to ask for a separate random character for each wildcard, and to supply a character set for a single call without touching the global one. The existing single-argument calls must behave exactly as they do now, and an empty or missing character set should be rejected clearly.

ReplaceWildcards(url) calls GetRandomWildcardCharacter once and hands that single letter to url.Replace("*", ...). Its own comment says so: "/f*?v=*" can become "/fq?v=q". With the default 26 letters, a URL with several wildcards has only 26 possible results, whatever the number of stars. For fresh browser content a caller often wants more spread, so each wildcard needs its own draw.

The second limit is the character set. WildcardCharacters is a static, settable property, and its doc comment says a change there affects every later replacement in the process. A caller who wants digits for one URL has to change that static, call ReplaceWildcards, and change it back. That races with every other thread that is replacing wildcards at the same moment. A per-call character set removes the need to touch shared state.

I considered adding a static flag for "distinct per wildcard" next to WildcardCharacters. That would repeat the same global-state problem I am trying to get around, so the choice goes in the call instead. I will add two overloads: ReplaceWildcards(url, distinct) uses WildcardCharacters, and ReplaceWildcards(url, distinct, characters) uses the given set. GetRandomWildcardCharacter also gets a public overload that takes the characters, so a single draw can use a custom set too.

The Randomizer needs care. GetRandomWildcardCharacter builds a new Randomizer on every call. Whether consecutive new instances give different sequences depends on how Randomizer seeds itself, which is probably time-based, and I should not rely on either answer. If the distinct path created a new Randomizer per star, a time-seeded generator could return the same index for all of them, and the feature would quietly do nothing. So the distinct path creates one Randomizer for the whole URL and draws from it once per `*`. To share that logic, I will pull the body of GetRandomWildcardCharacter into a private overload that takes the characters and a Randomizer. The public methods pass in either a new instance or the shared one.

For the distinct case I will walk the URL one character at a time into a StringBuilder sized to url.Length. Every character other than `*` is copied as is, and each `*` gets a fresh one-character string from the shared Randomizer. That needs System.Text, so the using list grows by one line. Every wildcard becomes exactly one character, so the output has the same length as the input, which a test can check easily. When distinct is false, the overload does what the original method does: one draw, then url.Replace.

The single-argument ReplaceWildcards(url) and the parameterless GetRandomWildcardCharacter() must not change. The parameterless version will call the private helper with WildcardCharacters and a new Randomizer, which is the same work as today in the same order. I will deliberately leave validation out of that path. Today an empty WildcardCharacters probably reaches Substring and fails there, and that failure should stay as it is. The existing test that checks the result of GetRandomWildcardCharacter() is contained in WildcardCharacters keeps getting what it gets now.

The new public entry points do validate. A null or empty character set cannot yield a character, and failing early with an ArgumentException that names the parameter "characters" is clearer than an out-of-range error from Substring. A private check method does this, and both GetRandomWildcardCharacter(characters) and ReplaceWildcards(url, distinct, characters) call it first. Because ReplaceWildcards(url, distinct) passes WildcardCharacters through the three-argument overload, an empty static set also gets the clear exception on the new path. The old path behaves as before.

The check runs before the distinct branch and before the URL is scanned. So a URL without any `*` still throws on an empty set. That matches the current single-argument method, which draws its letter before calling Replace whether or not a wildcard exists. It also keeps the contract simple: bad characters always fail.

A null url keeps failing the way it does today. The existing method dereferences url in url.Replace. The new distinct path reads url.Length when it sizes the StringBuilder, and the non-distinct path calls url.Replace. Either way the caller gets a NullReferenceException, as before. Adding an argument check for url would be a separate change, and I will not mix it in.

Here are two examples. With the default characters, "/f*?v=*" through the existing call can come out as "/fq?v=q", with both stars equal. ReplaceWildcards("/f*?v=*", true) can come out as "/fq?v=m", where the two draws are independent and may still match by chance. ReplaceWildcards("/f*?v=*", true, "x") always gives "/fx?v=x", because a one-character set leaves no choice, and it never reads or changes WildcardCharacters. ReplaceWildcards("/a", true, "") throws ArgumentException even though there is nothing to replace.

Some comments become incomplete. The class header says the static helpers replace `*` with "a random letter". It should now say that this is either one letter for all wildcards or one per wildcard, from a given or default set. The WildcardCharacters doc says a change affects "every later wildcard replacement". It should now exclude calls that pass their own characters. The comment inside ReplaceWildcards(url) about one letter per call stays true for that method, but I will point it at the distinct overload so a reader knows the alternative exists. New XML docs describe each overload and its parameters, in the same style as the existing summary on ReplaceWildcards.

No other class needs to change. HttpWebRequestTransfer and the factory do not touch the wildcard helpers, and adding overloads breaks no existing call. A call like ReplaceWildcards(someString) still binds to the single-parameter method. The send pipeline, events and query helpers are not involved.

Tests should cover these points. Distinct mode with characters "ab" on "****" returns four characters, all 'a' or 'b'. Non-wildcard characters pass through unchanged, so "/p*q" keeps "/p" and "q" in place. A one-character set gives a fully predictable result in both modes. An empty or null set throws ArgumentException from both new public methods. GetRandomWildcardCharacter("0123456789") returns a single digit. And the static WildcardCharacters still holds the same value after a call that passes its own characters.

@@ -4,13 +4,15 @@
  * async path saves the caller's callback in the request args under a fixed key and hands the
  * subclass its own completion method instead. That method finishes the request and then calls the
  * saved callback. Finishing rewrites some failures into more readable exceptions before the finish
- * event fires. Static helpers append query pairs to URLs and replace * characters with a random
- * letter.
+ * event fires. Static helpers append query pairs to URLs and replace * characters with random
+ * characters, either one character for every * or a separate one per *, taken from
+ * WildcardCharacters or from a set the caller passes for that call.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Security;
+using System.Text;
 using System.Threading;
 
 namespace VALMEBEX
@@ -262,7 +264,8 @@
 
 		/// <summary>
 		/// Static and settable, so a change here affects every later wildcard replacement in the
-		/// process.
+		/// process that does not pass its own characters. Use the overloads that take characters
+		/// to pick a set for a single call without changing this value.
 		/// </summary>
 		private static string _WildcardCharacters = "abcdefghijklmnopqrstuvwxyz";
 		public static string WildcardCharacters {
@@ -272,8 +275,20 @@
 
 		public static string GetRandomWildcardCharacter()
 		{
-			string chars = WildcardCharacters;
-			Randomizer random = new Randomizer();
+			// No validation here, so an empty WildcardCharacters fails the same way it always has.
+			return GetRandomWildcardCharacter(WildcardCharacters, new Randomizer());
+		}
+
+		/// <summary>Gets one random character taken from the specified characters instead of from WildcardCharacters.</summary>
+		/// <param name="characters">The characters to choose from. Must not be null or empty.</param>
+		public static string GetRandomWildcardCharacter(string characters)
+		{
+			CheckWildcardCharacters(characters);
+			return GetRandomWildcardCharacter(characters, new Randomizer());
+		}
+
+		private static string GetRandomWildcardCharacter(string chars, Randomizer random)
+		{
 			int index = random.Next(chars.Length);
 			return chars.Substring(index, 1);
 		}
@@ -283,8 +298,56 @@
 		public static string ReplaceWildcards(string url)
 		{
 			// One character is drawn per call, so every * gets the same letter: "/f*?v=*" could
-			// become "/fq?v=q".
+			// become "/fq?v=q". Use ReplaceWildcards(url, true) to draw a letter for each *.
 			return url.Replace("*", GetRandomWildcardCharacter());
+		}
+
+		/// <summary>Replaces each wildcard (*) character in the specified url with a random character taken from WildcardCharacters.</summary>
+		/// <param name="url">An absolute or relative URL.</param>
+		/// <param name="distinct">If true, each wildcard gets its own random character; if false, every wildcard gets the same one.</param>
+		public static string ReplaceWildcards(string url, bool distinct)
+		{
+			return ReplaceWildcards(url, distinct, WildcardCharacters);
+		}
+
+		/// <summary>Replaces each wildcard (*) character in the specified url with a random character taken from the specified characters, leaving WildcardCharacters untouched.</summary>
+		/// <param name="url">An absolute or relative URL.</param>
+		/// <param name="distinct">If true, each wildcard gets its own random character; if false, every wildcard gets the same one.</param>
+		/// <param name="characters">The characters to choose from. Must not be null or empty.</param>
+		public static string ReplaceWildcards(string url, bool distinct, string characters)
+		{
+			// Checked before the url is scanned, so bad characters fail even if the url has no *.
+			CheckWildcardCharacters(characters);
+
+			if (!distinct)
+			{
+				return url.Replace("*", GetRandomWildcardCharacter(characters, new Randomizer()));
+			}
+
+			// One Randomizer serves the whole url, so the draws for different wildcards do not
+			// depend on how a new Randomizer seeds itself: "/f*?v=*" could become "/fq?v=m".
+			Randomizer random = new Randomizer();
+			StringBuilder sb = new StringBuilder(url.Length);
+			foreach (char c in url)
+			{
+				if (c == '*')
+				{
+					sb.Append(GetRandomWildcardCharacter(characters, random));
+				}
+				else
+				{
+					sb.Append(c);
+				}
+			}
+			return sb.ToString();
+		}
+
+		private static void CheckWildcardCharacters(string characters)
+		{
+			if (String.IsNullOrEmpty(characters))
+			{
+				throw new ArgumentException("Wildcard characters must not be null or empty.", "characters");
+			}
 		}
 
 		#endregion
